Picking the session language from the browser ignores how the browser ranks its languages. The first entry in header order that the application knows wins, even when it is listed with a lower preference than another supported language, or with a weight of zero, which means "not acceptable". Matching is by prefix, so an unrelated language code that merely starts with a supported code is taken as that language. Entries that are empty or just the wildcard are not treated specially. The choice should follow the browser's stated preferences and match whole language codes.

Today `InitApplicationCultureForBrowser` walks `Request.UserLanguages` in the order given. For each entry it cuts everything after the first `;`, trims it, and takes the first application language that the name starts with, ignoring case. The first hit wins and the loop breaks. If nothing matches, the first entry of `m_applicationLanguages` (Italian) is used. The chosen code then becomes `CurrentCulture` and `InitApplicationCulture` applies it.

There are two separate problems. The first is that the parameters after the `;` are thrown away. The Accept-Language header carries a quality value per entry. Browsers usually send entries in descending order, but nothing requires that, and users or proxies can produce headers in any order. A header like "en-US;q=0.5, it;q=0.9" makes the current loop choose English, although the user says Italian is preferred. An entry with "q=0" means the language is explicitly unacceptable, yet today it is picked like any other.

The second problem is that prefix matching with `StartsWith` is too loose. A three-letter code such as "frr" starts with "fr" and is taken as French, although it is a different language. What the application actually wants is the primary subtag of a tag like "fr-CA" or "de_CH". That is the part before the first `-` or `_`, and it should be compared to the application codes for equality. Those codes are all bare two-letter primary subtags, so exact comparison is the right test. Entries that are null, empty after trimming, or the wildcard `*` carry no usable language. The wildcard means "anything else", and falling back to the first application language already covers that case.

I want the loop to stay a single pass and not build a sorted collection. I keep a running best weight that starts at 0, and I take a candidate only when it matches an application language and its weight is strictly greater than the best so far. The strict comparison has two effects. Among entries of equal weight the one listed first wins, so headers without any q values keep today's order rule: every entry has weight 1, and the first match is kept. An entry with weight 0 can never beat the starting value, so it is excluded without a special case. If nothing qualifies, `language` keeps its default of `m_applicationLanguages[0]`, as it does now.

Parsing goes into a small private `TryParseUserLanguage`. It returns the trimmed name and the weight, and it refuses empty names and `*`. The weight defaults to 1 when no `q=` parameter is present, which matches the header semantics. The value is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. This matters because the thread culture may already be Italian or German, where the decimal separator is a comma, so "0.8" would otherwise misparse. If a q value is present but does not parse, I skip the entry rather than guess a weight. A malformed preference should not outrank well-formed ones. Other parameters after `;` are ignored, as before.

Matching goes into a second private helper, `FindApplicationLanguage`. It splits on `-` and `_` and compares the first part to each entry of `m_applicationLanguages` with `StringComparison.OrdinalIgnoreCase`. It returns the application's own spelling of the code, so `new CultureInfo(language)` always receives one of "it", "en", "fr" or "de", exactly as today.

Two worked examples. For "en-US;q=0.5" followed by "it;q=0.9", the present code picks "en". The new code first takes "en" at weight 0.5 and then replaces it with "it" at 0.9, so the session gets Italian. For "es" followed by "frr;q=0.8", the present code picks "fr" through the prefix match. The new code finds no application language for "es" or "frr" and falls back to "it". A single "de-CH" still gives "de", and "EN-gb" still gives "en".

Nothing else changes. Public members keep their names and signatures. The login code and the language-change module set `CurrentCulture` directly or call `InitApplicationCultureForBrowser` with the context, and neither depends on the matching details. The null `HttpContext` check and the null `UserLanguages` check remain. The doc comment on the method described "the first browser language", which would no longer be accurate, so I reword it to say the highest-weighted one.

Tests should pin down several cases: out-of-order q values choose the higher weight; "q=0" entries are never chosen; equal weights keep header order; headers without q behave as before; "*", empty and null entries are skipped; an unparsable q value skips only that entry; prefix-only codes like "frr" no longer match; a comma-decimal thread culture does not break weight parsing.

@@ -53,7 +53,9 @@
         }
 
         /// <summary>
-        /// Chooses the first browser language the application has (else the first application language) and applies it.
+        /// Chooses the browser language with the highest preference weight that the application has
+        /// (else the first application language) and applies it. Entries weighted zero, empty entries
+        /// and the wildcard are ignored; among equal weights the first listed one wins.
         /// </summary>
         public static void InitApplicationCultureForBrowser(IContext context)
         {
@@ -61,19 +63,57 @@
             string[] userLanguages = context.HttpContext == null ? null : context.HttpContext.Request.UserLanguages;
             if (userLanguages != null)
             {
+                double bestWeight = 0;
                 foreach (string userLanguage in userLanguages)
                 {
-                    string name = userLanguage.Split(';')[0].Trim();
-                    string match = m_applicationLanguages.FirstOrDefault(l => name.StartsWith(l, StringComparison.OrdinalIgnoreCase));
-                    if (match != null)
+                    string name;
+                    double weight;
+                    if (!TryParseUserLanguage(userLanguage, out name, out weight))
+                    {
+                        continue;
+                    }
+                    string match = FindApplicationLanguage(name);
+                    if (match != null && weight > bestWeight)
                     {
                         language = match;
-                        break;
+                        bestWeight = weight;
                     }
                 }
             }
             CurrentCulture = new CultureInfo(language);
             InitApplicationCulture();
+        }
+
+        /// <summary>
+        /// Splits a browser language entry into its name and its preference weight (1 when not given).
+        /// Returns false for empty entries, the wildcard and entries with an unreadable weight.
+        /// </summary>
+        private static bool TryParseUserLanguage(string userLanguage, out string name, out double weight)
+        {
+            name = null;
+            weight = 1;
+            if (string.IsNullOrEmpty(userLanguage))
+            {
+                return false;
+            }
+            string[] parts = userLanguage.Split(';');
+            name = parts[0].Trim();
+            if (name.Length == 0 || name == "*")
+            {
+                return false;
+            }
+            for (int index = 1; index < parts.Length; index++)
+            {
+                string parameter = parts[index].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,5 +124,14 @@
             InitApplicationCulture();
             control.Update();
         }
+
+        /// <summary>
+        /// Returns the application language whose code equals the primary subtag of the given name, or null.
+        /// </summary>
+        private static string FindApplicationLanguage(string name)
+        {
+            string primary = name.Split('-', '_')[0];
+            return m_applicationLanguages.FirstOrDefault(l => string.Equals(l, primary, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
